The election's list of comuni does not stay faithful to what was stored and chosen. A stored comune whose ID is missing from the fetched list gets no grid row, and the first change of any kind then silently drops it from the election. Single-row editing can also list the same comune twice, or store an empty row when nothing was picked. Unrelated changes must leave the stored IDs without a row on the election, though removing their region should still take them out. Row editing should never add a duplicate or an empty comune.

The grid works on ComuniDataSource, while the election itself carries Model.Comuni. On load, a fetched comune becomes a row only when its Codice matches an IDComune on the model, and the comment there says plainly that stored IDs with no match are not shown. Taken alone that is a display limit. It turns into data loss because every handler that changes the list then overwrites Model.Comuni with a projection of ComuniDataSource, and that projection cannot contain an ID that never became a row.

Take a model holding 1, 2 and 900, with a fetched list that knows 1, 2 and 3. The grid shows 1 and 2. If the user adds comune 3, the present assignment leaves Model.Comuni with 1, 2 and 3, and 900 is gone although nobody touched it. Deleting row 2 instead leaves only 1. The worst case is a fetched list that comes back empty: no row appears, and adding one comune reduces the whole election to that comune.

The second weakness is in HandleGridEdit. The region path filters out codes already in the grid, but the new-row path calls ComuniDataSource.Add(SelectedComune) with no check at all. With rows 1 and 2 and comune 2 picked, the list becomes 1, 2, 2 and the model follows. Saving a new row with nothing picked adds a fresh ComuniDTO, so, its Codice being numeric, a 0 lands in the model as an IDComune.

Replacing a row has half of the protection. It ignores a Codice of 0, but it does not look for the picked code elsewhere. With rows 5 and 8, choosing 8 while row 5 is open gives 8 and 8. HandleGridDelete removes only the first row with a given Codice, so one deletion then leaves the other copy on the election, which is confusing for whoever just removed it.

Both problems share one cause: each handler has its own idea of what may enter the list, and each writes the model on its own. I want one place that decides whether a comune may become a row, one that decides whether a row may be replaced, and one that writes Model.Comuni. The handlers then only say what the user asked for, and AggiungiRiga, SostituisciRiga and AggiornaModello hold the rules.

For the IDs without a row, I keep them in ComuniNonTrovati, filled at load from the stored entries that match no fetched Codice. AggiornaModello writes the grid rows first and these entries after them. In the first example, adding 3 now gives 1, 2, 3, 900, and deleting row 2 gives 1, 900. With an empty fetched list, the stored IDs all wait in ComuniNonTrovati and survive the addition of a single comune.

The obvious alternative is to give those IDs a row with a placeholder description. I decide against it: it puts an invented text in front of the user, and it relies on turning an IDComune back into a Codice, whereas the present code only ever assigns in the other direction. Whether the two properties have exactly the same type still has to be checked. Keeping the entries aside needs only comparisons between them, which the load already performs. The cost is that such an ID stays invisible in the grid, as it is today.

Another option is to reuse the existing ComuneElezioneRowDTO objects from the model rather than create new ones. The present rebuild always produces objects with only IDComune set, and whatever saves the election probably expects that shape after a change. I keep it, both for the rows and for the entries held aside, so this work alters which comuni are present and not what each entry looks like.

An ID held aside must not become impossible to remove. If the user later picks 900 by hand, or a region adds it, it gets a row, and from then on the grid has to be in charge of it. AggiornaModello therefore first drops from ComuniNonTrovati anything that now has a row. Without that step, adding 900 would write it twice, and deleting its row afterwards would leave it on the model.

Removing a region needs the matching treatment. RimuoviComuni filters ComuniDataSource by the codes the region returned, and I apply the same filter to ComuniNonTrovati before the model is written. If the region's list contains 900, the user asked for it to go, and it goes even though it had no row. If the region's list contains only 2, the same model ends as 1 and 900.

There is one stored value I do not want to protect. An IDComune of 0 can be on an election precisely because of the empty new row described above, and today the next rebuild clears it, since it would match no real comune. If ComuniNonTrovati accepted it, that accident would become permanent. The load skips 0 when it collects the entries, so the first change still cleans it away.

In HandleGridEdit the check on Codice 0 now covers both branches, because it means the same thing in each: nothing was picked. SostituisciRiga looks up the row being changed and the row that already has the picked code, and writes only when the latter is absent or is that very row. Choosing 8 on row 5 with 8 elsewhere leaves 5 and 8 as they were, while choosing 5 again on row 5 remains harmless. A refused comune raises no message, which matches how the region path already passes over known codes. The selection is still replaced with a new object at the end, so a refused pick does not linger into the next row.

AggiungiComuni goes through AggiungiRiga as well, instead of filtering the whole response up front. For a region returning 2 and 3 over rows 1 and 2 the result is still that only 3 is appended. The one difference is that a code repeated inside the response now gives a single row, since each comune is checked against the rows added just before it. The model is still written when the response is null, and then it also keeps the entries without a row.

The component is resolved elsewhere through its type name, so the class name and the public members stay as they are and the new members are private. Tests should pin a model of 1, 2 and 900 through an addition, a deletion and a region removal, with and without 900 in the region. They should also cover 900 being picked and then deleted, a duplicate pick on a new row and on an existing one, an empty new row, and a stored 0 that disappears on the first change.

@@ -3,8 +3,8 @@
  * every comune from the API and keeps those whose code appears in Model.Comuni, so stored IDs are
  * shown with their descriptions. Single rows are added or changed through grid editing, using the
  * comune picked in HandleSelectComune. A whole region can be added or removed at once through two
- * popups. After each change Model.Comuni is rebuilt from ComuniDataSource and holds only each
- * Codice as IDComune.
+ * popups. After each change Model.Comuni is rebuilt from ComuniDataSource, followed by the stored
+ * IDs that have no row in the grid, and each entry holds only its IDComune.
  */
 using DevExpress.Blazor;
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
@@ -36,6 +36,11 @@
 
         public IGrid GridComuni { get; set; } = default!;
         public List<ComuniDTO> ComuniDataSource { get; set; } = new List<ComuniDTO>();
+        /// <summary>
+        /// Stored comuni that the API list does not contain. They have no row in the grid, but
+        /// AggiornaModello writes them back so that other changes don't lose them.
+        /// </summary>
+        private List<ComuneElezioneRowDTO> ComuniNonTrovati { get; set; } = new List<ComuneElezioneRowDTO>();
         public bool ShowGroupPanel { get; set; }
 
         /// <summary>
@@ -72,14 +77,20 @@
         {
             IsLoading = true;
 
-            // The full list is fetched only to find the descriptions of the IDs already stored on
-            // the model.
+            // The full list is fetched to find the descriptions of the IDs already stored on the
+            // model, and to tell which of those IDs have none.
             var listaComuni = await Apis.Get<List<ComuniRowDTO>>($"/api/Comuni?Tipo={TipoComune.Tutti}");
 
             // Keeps a fetched comune when its Codice matches any IDComune in Model.Comuni; stored
-            // IDs with no match are not shown.
+            // IDs with no match are not shown, but are set aside in ComuniNonTrovati.
             if (Model.Comuni is not null)
             {
+                // An IDComune of 0 is an empty row saved by mistake, so it is not worth keeping.
+                ComuniNonTrovati = Model.Comuni
+                    .Where(x => x.IDComune != 0 && !listaComuni.Any(y => y.Codice == x.IDComune))
+                    .Select(x => new ComuneElezioneRowDTO() { IDComune = x.IDComune })
+                    .ToList();
+
                 ComuniDataSource.AddRange(
                     listaComuni.Where(x => Model.Comuni.Any(y => y.IDComune == x.Codice))
                     .Select(x => new ComuniDTO
@@ -120,24 +131,23 @@
 
             if (listaComuni is not null)
             {
-                // Skips codes already in the grid: with rows 1 and 2 and a region returning 2 and
-                // 3, only 3 is appended.
-                ComuniDataSource.AddRange(
-                    listaComuni.Where(x => !ComuniDataSource.Any(y => y.Codice == x.Codice))
-                        .Select(x => new ComuniDTO
-                        {
-                            Codice = x.Codice,
-                            Descrizione = x.Descrizione
-                        })
-                        .ToList()
-                    );
+                // AggiungiRiga skips codes already in the grid: with rows 1 and 2 and a region
+                // returning 2 and 3, only 3 is appended.
+                foreach (var comune in listaComuni)
+                {
+                    AggiungiRiga(new ComuniDTO
+                    {
+                        Codice = comune.Codice,
+                        Descrizione = comune.Descrizione
+                    });
+                }
 
                 GridComuni.Reload();
             }
 
-            // Runs even when the request returned null, so Model.Comuni always matches the grid
-            // list when the popup closes.
-            Model.Comuni = ComuniDataSource.Select(x => new ComuneElezioneRowDTO() { IDComune = x.Codice }).ToList();
+            // Runs even when the request returned null, so Model.Comuni is always up to date with
+            // the grid list when the popup closes.
+            AggiornaModello();
 
             PopUpVisible = false;
         }
@@ -149,7 +159,9 @@
             // Builds a new list without every comune whose Codice belongs to the selected region;
             // comuni from other regions stay.
             ComuniDataSource = ComuniDataSource.Where(x => !listaComuni.Any(y => y.Codice == x.Codice)).ToList();
-            Model.Comuni = ComuniDataSource.Select(x => new ComuneElezioneRowDTO() { IDComune = x.Codice }).ToList();
+            // Stored IDs without a row leave too when they belong to the region.
+            ComuniNonTrovati = ComuniNonTrovati.Where(x => !listaComuni.Any(y => y.Codice == x.IDComune)).ToList();
+            AggiornaModello();
 
             PopUpRemoveVisible = false;
         }
@@ -190,35 +202,66 @@
         }
 
 
+        /// <summary>
+        /// Appends a comune to the grid list, unless a row with the same Codice is already there.
+        /// </summary>
+        private void AggiungiRiga(ComuniDTO comune)
+        {
+            if (!ComuniDataSource.Any(x => x.Codice == comune.Codice))
+            {
+                ComuniDataSource.Add(comune);
+            }
+        }
+
+        /// <summary>
+        /// Puts a comune at the index of an existing row. The row stays as it was when another
+        /// row already holds that comune.
+        /// </summary>
+        private void SostituisciRiga(ComuniDTO riga, ComuniDTO comune)
+        {
+            var index = ComuniDataSource.FindIndex(x => x.Codice == riga.Codice);
+            var indexComune = ComuniDataSource.FindIndex(x => x.Codice == comune.Codice);
+
+            // Picking again the comune the row already has is allowed.
+            if (index != -1 && (indexComune == -1 || indexComune == index))
+            {
+                ComuniDataSource[index] = comune;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Model.Comuni from the grid rows, followed by the stored IDs without a row.
+        /// </summary>
+        private void AggiornaModello()
+        {
+            // Once a comune has a row the grid decides about it, so deleting that row later also
+            // removes it from the model.
+            ComuniNonTrovati.RemoveAll(x => ComuniDataSource.Any(y => y.Codice == x.IDComune));
+
+            var comuni = ComuniDataSource.Select(x => new ComuneElezioneRowDTO() { IDComune = x.Codice }).ToList();
+            comuni.AddRange(ComuniNonTrovati);
+
+            Model.Comuni = comuni;
+        }
+
         private void HandleGridEdit(GridEditModelSavingEventArgs args)
         {
-            if (args is not null && args.IsNew && args.EditModel is ComuniDTO)
+            // A Codice of 0 means that no comune was picked: no row is added or replaced.
+            if (SelectedComune.Codice != 0)
             {
                 // The selected instance itself is stored, which is why SelectedComune is replaced
                 // with a new object at the end.
-                ComuniDataSource.Add(SelectedComune);
-            }
-            else
-            {
-                var editModelItem = args?.DataItem;
-                if (editModelItem is not null)
-                {
-                    var data = editModelItem as ComuniDTO;
-                    if (data is not null)
-                    {
-                        var index = ComuniDataSource.FindIndex(x => x.Codice == data.Codice);
-                        // An existing row is replaced only when a comune was picked: editing row 5
-                        // with comune 8 selected puts 8 at row 5's index, while a Codice of 0
-                        // leaves the row as it was.
-                        if (index != -1 && this.SelectedComune.Codice != 0)
-                        {
-                            ComuniDataSource[index] = this.SelectedComune;
-                        }
-                    }
-                }
-            }
-
-            Model.Comuni = ComuniDataSource.Select(x => new ComuneElezioneRowDTO() { IDComune = x.Codice }).ToList();
+                if (args is not null && args.IsNew && args.EditModel is ComuniDTO)
+                {
+                    AggiungiRiga(SelectedComune);
+                }
+                else if (args?.DataItem is ComuniDTO data)
+                {
+                    SostituisciRiga(data, SelectedComune);
+                }
+            }
+
+            AggiornaModello();
 
             // Clears the selection so later picks don't change the object just stored in the list.
             SelectedComune = new ComuniDTO();
@@ -236,7 +279,7 @@
                     if (index != -1)
                     {
                         ComuniDataSource.RemoveAt(index);
-                        Model.Comuni = ComuniDataSource.Select(x => new ComuneElezioneRowDTO() { IDComune = x.Codice }).ToList();
+                        AggiornaModello();
                     }
                 }
             }
